When a mail to several recipients fails partway, the sender only gets false back, although some people have already received it. Sending again to the full list gives them duplicates. After a call, let callers read which recipients are still outstanding, in a form they can send to again.

SendMailByinfo sends one message per recipient, and smtp.Send runs once in each pass of the loop. If the second send fails, the first message is already out and the method still returns false. TO is no help afterwards, because m_To keeps the whole list passed in. A caller who wants to retry can only repeat everything, which mails the early recipients twice, or give up on the later ones.

I want the object to keep the outstanding part of the list and expose it through a read-only property, Unsent. Carrying on after a failure and collecting the bad addresses would also be possible, but it changes who gets mail when a call fails, and nobody asks for that. A list of the addresses already sent would leave callers to do the subtraction. The remaining ones, joined with commas, can go straight back in as the to argument. The bool result stays, and the page that calls this, once keeping the flag and once ignoring it, needs no change.

Let A, B and C stand for three addresses, with to as "A,B,C" and B rejected by the server. Today the result is false and TO reads "A,B,C", with nothing to show that A is done. With the new property the result is still false and Unsent reads "B,C". If all three go out, Unsent ends as "", since joining zero entries from the end of the array gives an empty string.

The value has to be set from to before the try block, so that a failure ahead of the first send reports the full list and not a remainder from an earlier call. It must shrink only after Send returns, which keeps the failing address at the front. One limit remains: if a send times out after the server has accepted the message, that address still counts as outstanding. Tests should pin down failure on the first, middle and last recipient, full success, and reuse of one instance after a failed call.

@@ -30,9 +30,18 @@
     private string m_UserName = "";
     private string m_Password = "";
     private string m_File = "";
+    private string m_Unsent = "";
     #endregion
 
     #region 属性
+    /// <summary>
+    /// 上次发送中尚未成功发出的收件人邮箱，以逗号（英文半角，“,”）相隔，
+    /// 可直接作为收件人重新发送；全部发出时为空字符串
+    /// </summary>
+    public string Unsent
+    {
+        get { return m_Unsent; }
+    }
     /// <summary>
     /// 收件人邮箱，多个以逗号（英文半角，“,”）相隔
     /// </summary>
@@ -118,6 +127,7 @@
         // The arguments are stored before the try block, so afterwards the properties report the
         // values of the last call, even when that call failed.
         m_To=to;
+        m_Unsent=to;
         m_From=from;
         m_Subject=subject;
         m_Body=body;
@@ -136,7 +146,8 @@
             System.Net.Mail.MailAddressCollection lisdr = new System.Net.Mail.MailAddressCollection(); 
             // Each pass builds and sends its own message with a single To address, so three
             // recipients mean three separate sends. If the second send fails, the first has
-            // already gone out and the method still returns false.
+            // already gone out and the method still returns false; m_Unsent then holds the
+            // second recipient and all those after it.
             for (int jj = 0; jj < Resultto.Length; jj++)
             {
                 //设置收件人，添加一个收件人，可选抄送人和密送人
@@ -183,6 +194,8 @@
                 smtp.Credentials = new System.Net.NetworkCredential(m_UserName, m_Password);//设置当前发送凭证（用户名和密码）
                 smtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 smtp.Send(message);
+                // Reached only when Send did not throw, so this recipient leaves the unsent list.
+                m_Unsent = string.Join(",", Resultto, jj + 1, Resultto.Length - jj - 1);
                  
             }
 
